When a vendor journal is paid by cheque and the company has no bank-type account, the user is always asked a question first, and any answer but No leads on to the account selector. Code that creates the vendor journal rules has no say in this. An unattended run cannot simply have the cheque choice refused, and a screen that has already confirmed with the user makes them answer twice. Let the creator choose between asking as today, refusing silently, and going straight to the selector. Existing creation without a choice must keep asking.

CanPaidByCheque first checks whether a bank-type account exists and returns true if so. Otherwise it always calls AskAlert with the ALRTNOBANKTYPEACCTYESNO text, returns false when the answer is No, and hands every other answer to select.SelectBankCashAccount(true). The interaction is built into the rule itself: its only argument is the selector, and nothing on the instance can influence whether the question appears.

That suits a screen where somebody has just picked cheque, but it is awkward in two other situations. Code running without a user wants a plain refusal, not a question nobody can answer. A screen that has already explained the missing account wants the selector at once, without a second confirmation. The two needs pull in opposite directions, so a single flag meaning "do not ask" would be ambiguous: it would not say whether skipping the question means no or means carry on. I therefore want three named outcomes: Ask, Decline and Select.

The choice belongs on the instance and not on the method. CanPaidByCheque is an override, so an additional parameter would have to go into the base class and into whatever else overrides it, probably the customer side too. A wrapper around the selector would not help either, because the question is asked before the selector is reached. Passing the action to a constructor keeps the whole matter inside the vendor class and leaves the overridden signature alone. I keep the field readonly so that one set of journal rules cannot answer differently halfway through its use; a caller wanting another behaviour creates another instance.

Today the class relies on its default constructor, and declaring one that takes an argument would take that away. The purchases model does return new APJournalDiff(), so I have to declare a parameterless constructor as well, and it chains to the other one with Ask. I prefer two constructors to one optional parameter because code already compiled against the parameterless form then still finds it. Any derived class that leans on the implicit base call keeps working for the same reason.

Take a company with no bank-type account. Under the present lines, a user who answers Yes gets the question and then the result of SelectBankCashAccount(true), and a user who answers No gets false. With Ask both cases come out the same. With Decline the method returns false with no question and no call on the selector. With Select there is no question, and the result is whatever SelectBankCashAccount(true) returns. If a bank-type account does exist, all three actions return true, because that check stays first.

Two edge cases shape the conditions. Under Decline the selector is never touched, so an unattended caller with no sensible selector to offer can pass null safely in that mode; the other two modes still need a real one once the account is missing. An enum variable can also hold a number that matches none of its names. I test for "not Select" before asking, instead of "is Ask", so that such a value falls back to the question, which is the cautious outcome, and does not slip silently through to the selector.

I also expose the chosen action through a read-only property. Code handed one of these objects can then tell whether a false result may have come without the user seeing anything, and can decide to explain it. The summary on CanPaidByCheque says the user is asked first, which will hold only for Ask, so it has to be reworded, and the description at the top of the file should mention that the creator has this choice.

Tests should pin down the default above all: an instance from the parameterless constructor reports Ask, and with no bank-type account it asks exactly once. Then, with the account still missing, Decline should return false with neither the alert nor the selector used, and Select should return the selector's own result for both true and false without an alert. One more case with a bank-type account present should give true for every action. The account list and the alert are both reached through Instance singletons, so how easily a test can stand in for them still has to be checked.

@@ -3,7 +3,8 @@
  * of APARJournalDiff. It gives the company's vendor-ready flag, the payable linked accounts,
  * localized vendor messages and factories for vendor transactions, details, recall utilities and
  * data services. It also sets the vendor rules for credit cards, the paid-by account filter,
- * paying by cheque, and when a change of payment type keeps the paid-by account.
+ * paying by cheque, and when a change of payment type keeps the paid-by account. Whoever creates
+ * it may choose what paying by cheque does when there is no bank-type account.
  */
 using System.Text;
 
@@ -20,6 +21,35 @@
 {
 	public class APJournalDiff : APARJournalDiff
 	{
+		#region missing bank account option
+		/// <summary>
+		/// What CanPaidByCheque does when there is no bank-type account.
+		/// </summary>
+		public enum MissingBankAcctAction
+		{
+			/// <summary>Ask the user, and go on to the selector unless the answer is No.</summary>
+			Ask,
+			/// <summary>Refuse the cheque choice without asking.</summary>
+			Decline,
+			/// <summary>Go straight to the selector without asking.</summary>
+			Select
+		}
+
+		private readonly MissingBankAcctAction noBankAcctAction;
+
+		public APJournalDiff() : this(MissingBankAcctAction.Ask)
+		{
+		}
+
+		/// <summary>
+		/// The action given here is fixed for the life of the instance.
+		/// </summary>
+		public APJournalDiff(MissingBankAcctAction noBankAcctAction)
+		{
+			this.noBankAcctAction = noBankAcctAction;
+		}
+		#endregion
+
 		#region override base Journal
 		public override bool IsReady
 		{
@@ -87,6 +117,15 @@
 		{
 			get{ return User.Instance.CanEditPaymentJournal(); }
 		}
+
+		/// <summary>
+		/// Under Decline, CanPaidByCheque can return false without the user having been asked.
+		/// </summary>
+		public MissingBankAcctAction NoBankAcctAction
+		{
+			get{ return noBankAcctAction; }
+		}
+
 		#region ledger name for Messages
 		public override string LedgerName
 		{
@@ -202,15 +241,21 @@
 		}
 
 		/// <summary>
-		/// With no bank-type account the user is asked first; answering No stops the cheque choice,
-		/// and any other answer passes the decision to the selector, whose result is returned.
+		/// With no bank-type account NoBankAcctAction decides. Decline returns false and never uses
+		/// the selector. Ask puts the question to the user first, and answering No stops the cheque
+		/// choice. Any other answer, or Select, passes the decision to the selector, whose result
+		/// is returned.
 		/// </summary>
 		public override bool CanPaidByCheque(ISelectBankCashAccount select)
 		{
 			if (AccountListRecMgr.Instance.DoesBankTypeAcctExists())
 				return true;
 
-			if (SimplySystem.Instance.AlertInstance.AskAlert(new SimplyMessage(SimplyMessageId.Message_Alert_AP_NO_BANK_TYPE_ACCT,
+			if (noBankAcctAction == MissingBankAcctAction.Decline)
+				return false;
+
+			if (noBankAcctAction != MissingBankAcctAction.Select &&
+				SimplySystem.Instance.AlertInstance.AskAlert(new SimplyMessage(SimplyMessageId.Message_Alert_AP_NO_BANK_TYPE_ACCT,
 				SimplyLanguage.Instance.GetString(@"Alert", @"ALRTNOBANKTYPEACCTYESNO"), new SimplyTitleString(@"TITLE_STDCONFIRM")))
 				== AlertResult.No)
 				return false;
